The object-set tests for delta subscribers stop too early. The host test claims that a provider read before anyone subscribes still follows the host afterwards, yet no change is made after its catch-up. A late subscriber is checked only for its first delivery. The topology test never sees a removal, and no delta test empties its set. Nothing confirms that the deltas add up to what the provider itself returns. Please have these tests follow every subscriber through later changes and check the accumulated result against the provider, because consumers keep their lists that way.

The delta tests turn each notification into a string such as "+vm-30 vm-31 vm-33 -" and compare it with a literal. That pins down single messages well, but it leaves open the question a consumer cares about: after several messages, is the list I hold the list the provider has? No delta test reads GetObjectSet again from an already subscribed provider once the server has changed, so the two views of one set are never compared at that point.

The host test has the clearest gap. Its comment says a provider that is read before anyone subscribes "still follows the host once subscribed", but the code stops at the catch-up delta "+vm-30 vm-31 -". That delta only shows that the subscription starts correctly. A provider whose early read left it with no live subscription to the server could still deliver the current set once and then fall silent, and the test would pass.

The late subscriber in the same test has a similar hole. It receives "+vm-30 vm-31 vm-33 -", then vm-33 is removed, and only q is asked for the removal. Whatever arrives on late afterwards sits unread. If the provider served the catch-up and then forgot about every subscriber but the first, nothing here would notice.

The other two tests are short in different directions. The topology test covers one addition, vm-34 under group-v3, and never a removal. The relational test covers one removal, vm-31, and leaves two machines behind. Neither has a second subscriber, and none of the three delta tests reaches the empty set, which is where a provider that skips notifications for empty results would go wrong.

I could simply write more literal comparisons, and I do keep every literal that exists. Literals alone, though, still leave me to work out by hand whether the sequence is coherent. What I want is a small consumer inside the tests: it holds a set of ids, applies each delta to it, insists that the delta makes sense against what it holds, and then compares the outcome with a fresh read from the provider. I call it Follower, and its Next method returns the delta string, so the existing expectations carry over unchanged.

Follower stays string based rather than generic over the element type. Deltas already formats the two halves with Ids, and the provider variables are declared with var, so a typed consumer would need to spell out more of the provider's interface than these tests otherwise mention. Passing the read as a Func<string> that calls Ids(p.GetObjectSet()) uses exactly the expression the tests already have, and it works the same way for VirtualMachine and ManagedEntity elements.

Splitting the string needs some care, because the ids contain a hyphen themselves. The boundary is the space followed by "-", which cannot occur inside a list like "vm-30 vm-31". For "+ -vm-33" the boundary is at index 1, so the added half is empty and the removed half is "vm-33". For "+vm-30 vm-31 -" it is at index 12, giving "vm-30 vm-31" and an empty removed half. I search with an ordinal comparison, since culture-sensitive searching may treat hyphens specially, and I drop empty entries so an empty half yields no ids.

Applying a delta checks two things that a literal does not express on its own. An id reported as removed must be held, and an id reported as added must not be held already. After that the held ids, sorted as Ids sorts them, must equal the provider's own read. If the provider announced that vm-33 was gone while GetObjectSet kept returning it, today's host test would accept the message and finish; the new one would fail with "vm-30 vm-31 vm-33" expected against "vm-30 vm-31" held.

That comparison imposes one rule on the tests: a server change has to be taken by a follower before the next change is made. If I removed two machines in a row, the provider's read might already lack both while the follower had applied only the first delta, and the comparison would fail for no good reason. So every step makes a single change and then calls Next on each follower. I state the rule in the comment on the class, because the next person to add a step needs to know it.

It also assumes that a read made after a notification is at least as new as that notification. That is probably true of all three providers, since a consumer reacting to an update would rely on it, but it still has to be checked by running the tests. If one of them announces a change before its own read reflects it, I would regard that as a finding about the provider rather than a reason to soften the comparison.

In the host test I now have three followers: the first subscriber, the late one, and the one on the provider that was read early. After vm-33 goes, both subscribers of the first provider must report "+ -vm-33". Then vm-31 and vm-30 are removed in turn, and all three must report each removal. That finally exercises the claim in the comment about following the host, and it ends with both providers reading as empty.

For the topology test I add a late subscriber after vm-34 has appeared. Its catch-up should be "+vm-30 vm-31 vm-32 vm-33 vm-34 -", which shows that a catch-up reflects the set as it stands now and not as it stood when the provider was built. Removing vm-34 and then vm-32 covers both a machine that arrived during the subscription and one that was there from the start. I am assuming the topology provider treats late subscribers as the host provider does; they come from the same factory call, so that is probably the shared contract.

The relational test gets the same treatment through the datastore. A subscriber joining after vm-31 is gone should catch up with "+vm-30 vm-33 -", and removing vm-30 and vm-33 should bring both followers down to nothing. I end with an explicit read that expects "", so the empty case is stated in the test body as well as implied by the replay. I avoid subscribing to an already empty set, because nothing here establishes whether such a subscriber is sent an empty delta or no delta at all.

A missing notification shows up as a wait that runs out in Delta, and a superfluous one shows up as a wrong value at the next step. A stray delta after the very last step would go unnoticed, and I accept that, since catching it would mean sleeping for an arbitrary time in every test. The introductory comment gains a sentence on the replay, and the remark about q in the host test is reworded to fit its new name.

@@ -5,7 +5,8 @@
  * string on a BlockingCollection that Delta takes within Timeout. Server changes made through
  * s.Server.Data drive additions, removals and renames. Providers that depend on the topology need
  * LoadInventory first, and one test checks which provider class the factory picks for each
- * container before and after loading.
+ * container before and after loading. The delta tests replay what each subscriber is sent and
+ * compare the outcome with the set the provider itself reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +71,46 @@
          return d;
       }
 
+      /// <summary>
+      /// Keeps a set of ids from the deltas alone, as a consumer of a provider does, and compares
+      /// it with the provider's own set after each one. Each server change must be taken with Next
+      /// before another is made, or the provider's set is ahead of the deltas.
+      /// </summary>
+      sealed class Follower
+      {
+         /// <summary>Where the subscription puts its deltas, in the form Deltas gives.</summary>
+         public readonly BlockingCollection<string> Queue = new BlockingCollection<string>();
+
+         readonly HashSet<string> held = new HashSet<string>();
+         readonly Func<string> read;
+
+         public Follower(Func<string> read)
+         {
+            this.read = read;
+         }
+
+         /// <summary>Takes the next delta, applies it, checks the outcome and returns the delta.</summary>
+         public string Next()
+         {
+            string delta = Delta(Queue);
+            // The ids contain "-" too, so the halves are parted at the space before the "-".
+            int cut = delta.IndexOf(" -", StringComparison.Ordinal);
+            foreach (string id in Split(delta.Substring(cut + 2))) {
+               Assert.True(held.Remove(id), id + " was removed but not held: " + delta);
+            }
+            foreach (string id in Split(delta.Substring(1, cut - 1))) {
+               Assert.True(held.Add(id), id + " was added but already held: " + delta);
+            }
+            Assert.Equal(read(), string.Join(" ", held.OrderBy(x => x)));
+            return delta;
+         }
+
+         static string[] Split(string ids)
+         {
+            return ids.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+      }
+
       static NotifyHandler<DeltaObjectSetChangeEventArgs<T>> Deltas<T>(BlockingCollection<string> q) where T : ManagedObject
       {
          // Formats a delta as "+added -removed". For example, adding vm-30 and vm-31 with nothing
@@ -82,28 +123,38 @@
       {
          using (var s = new Session()) {
             var p = Factory.NewPartialUpdatesObjectSetProvider<VirtualMachine>(Mo<HostSystem>(s, "host-10"), new[] { typeof(VirtualMachine) });
-            var q = new BlockingCollection<string>();
-            p.SubscribeForUpdates(Deltas<VirtualMachine>(q));
+            var first = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<VirtualMachine>(first.Queue));
             // The first delivery after subscribing is the whole current set, given as additions.
-            Assert.Equal("+vm-30 vm-31 vm-33 -", Delta(q));
+            Assert.Equal("+vm-30 vm-31 vm-33 -", first.Next());
             Assert.Equal("vm-30 vm-31 vm-33", Ids(p.GetObjectSet()));
             // a late subscriber alone catches up
-            var late = new BlockingCollection<string>();
-            p.SubscribeForUpdates(Deltas<VirtualMachine>(late));
-            // The late subscriber gets the same catch-up on its own. q's next entry is only the
-            // removal, so q was not sent the catch-up again.
-            Assert.Equal("+vm-30 vm-31 vm-33 -", Delta(late));
+            var late = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<VirtualMachine>(late.Queue));
+            // The late subscriber gets the same catch-up on its own. The first one's next entry is
+            // only the removal, so it was not sent the catch-up again.
+            Assert.Equal("+vm-30 vm-31 vm-33 -", late.Next());
             s.Server.Data.Remove("vm-33");
-            Assert.Equal("+ -vm-33", Delta(q));
+            Assert.Equal("+ -vm-33", first.Next());
+            Assert.Equal("+ -vm-33", late.Next());
 
             // read before anyone subscribes, the provider still follows the host once subscribed
             var read = Factory.NewPartialUpdatesObjectSetProvider<VirtualMachine>(Mo<HostSystem>(s, "host-10"), new[] { typeof(VirtualMachine) });
             // Built after vm-33's removal, so it reads two VMs. Subscribing afterwards still
             // yields the full set as the first delta.
             Assert.Equal("vm-30 vm-31", Ids(read.GetObjectSet()));
-            var rq = new BlockingCollection<string>();
-            read.SubscribeForUpdates(Deltas<VirtualMachine>(rq));
-            Assert.Equal("+vm-30 vm-31 -", Delta(rq));
+            var reader = new Follower(() => Ids(read.GetObjectSet()));
+            read.SubscribeForUpdates(Deltas<VirtualMachine>(reader.Queue));
+            Assert.Equal("+vm-30 vm-31 -", reader.Next());
+            // Later changes reach every subscriber of both providers, down to the empty set.
+            foreach (string id in new[] { "vm-31", "vm-30" }) {
+               s.Server.Data.Remove(id);
+               foreach (Follower f in new[] { first, late, reader }) {
+                  Assert.Equal("+ -" + id, f.Next());
+               }
+            }
+            Assert.Equal("", Ids(p.GetObjectSet()));
+            Assert.Equal("", Ids(read.GetObjectSet()));
          }
       }
 
@@ -145,14 +196,24 @@
             // the set's element type holds the entities passed through that are not listed
             var p = Factory.NewPartialUpdatesObjectSetProvider<ManagedEntity>(Mo<Datacenter>(s, "datacenter-2"), new[] { typeof(VirtualMachine) });
             Assert.Equal("vm-30 vm-31 vm-32 vm-33", Ids(p.GetObjectSet()));
-            var q = new BlockingCollection<string>();
-            p.SubscribeForUpdates(Deltas<ManagedEntity>(q));
-            Assert.Equal("+vm-30 vm-31 vm-32 vm-33 -", Delta(q));
+            var first = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<ManagedEntity>(first.Queue));
+            Assert.Equal("+vm-30 vm-31 vm-32 vm-33 -", first.Next());
             var vm = new StandInServer.MObj("VirtualMachine", "vm-34");
             vm.Props.With("name", "new-01");
             s.Server.Data.Add(vm, "group-v3", "childEntity");
             // A VM added under group-v3 arrives as a single addition.
-            Assert.Equal("+vm-34 -", Delta(q));
+            Assert.Equal("+vm-34 -", first.Next());
+            // A subscriber joining now catches up with the set as it is, the new VM included.
+            var late = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<ManagedEntity>(late.Queue));
+            Assert.Equal("+vm-30 vm-31 vm-32 vm-33 vm-34 -", late.Next());
+            // Both the VM that came later and one that was there from the start can go.
+            foreach (string id in new[] { "vm-34", "vm-32" }) {
+               s.Server.Data.Remove(id);
+               Assert.Equal("+ -" + id, first.Next());
+               Assert.Equal("+ -" + id, late.Next());
+            }
          }
       }
 
@@ -162,12 +223,23 @@
          using (var s = new Session()) {
             var p = Factory.NewPartialUpdatesObjectSetProvider<VirtualMachine>(Mo<Datastore>(s, "datastore-40"), new[] { typeof(VirtualMachine) });
             Assert.Equal("vm-30 vm-31 vm-33", Ids(p.GetObjectSet()));
-            var q = new BlockingCollection<string>();
-            p.SubscribeForUpdates(Deltas<VirtualMachine>(q));
-            Assert.Equal("+vm-30 vm-31 vm-33 -", Delta(q));
+            var first = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<VirtualMachine>(first.Queue));
+            Assert.Equal("+vm-30 vm-31 vm-33 -", first.Next());
             s.Server.Data.Remove("vm-31");
             // Removing a VM from the server also drops it from the datastore's relation.
-            Assert.Equal("+ -vm-31", Delta(q));
+            Assert.Equal("+ -vm-31", first.Next());
+            // A subscriber joining now is not told of the VM that has gone.
+            var late = new Follower(() => Ids(p.GetObjectSet()));
+            p.SubscribeForUpdates(Deltas<VirtualMachine>(late.Queue));
+            Assert.Equal("+vm-30 vm-33 -", late.Next());
+            // the last removal is reported too, and leaves the empty set
+            foreach (string id in new[] { "vm-30", "vm-33" }) {
+               s.Server.Data.Remove(id);
+               Assert.Equal("+ -" + id, first.Next());
+               Assert.Equal("+ -" + id, late.Next());
+            }
+            Assert.Equal("", Ids(p.GetObjectSet()));
          }
       }
 
